When one of these enums holds a member that has no case of its own, the user sees the raw identifier, such as a run-together PascalCase name, where a readable label belongs. New members get added to these enums over time, and until someone adds a resource string they leak into the interface as code names. Unlisted defined members should read as plain words. Capitalised words after the first should be lower case, and acronyms should keep their case. Numbers that are not members and flag combinations should still show exactly as they do today.

All three Description overloads end the same way. After the switch, any value without a case falls through to ToString: securityType.ToString(), status.ToString() and, for backups, result.ToString() on the value returned by FinalBackupType. For a defined member, ToString gives the identifier exactly as it is spelled in code. Everything else on screen comes from Resources, with sentence-style labels such as the ones behind EnumLocalizationExtention_Description_Generating_delta___. So the fallback is the one spot where the text shows up as PascalCase.

This gap is not rare. Each time someone adds a member to SecurityType, FileStatus or BackupType and forgets the matching case here, the interface shows something like "GeneratingDelta" instead of "Generating delta". A readable label derived from the name is a far better default than the identifier. The raw name adds nothing the user can use.

I want one shared private helper that takes an Enum, so the three overloads keep their own switches and only the final return changes. I considered adding a resource lookup by convention, building a key from the enum and member name. The resource keys here do not follow any single convention, though: AccountTypeEnum_Regular, BackupTypes_Exchange and BackupType_Advanced_Folder all differ. Such a lookup would also miss exactly the members this fallback exists for. Splitting the name into words is the honest default.

The helper must leave alone anything that is not a single defined member. Enum.IsDefined(value.GetType(), value) tells me that. A number that is not a member makes ToString return digits, and a flags combination makes it return names joined by ", ". In both cases I return the ToString text unchanged, because splitting "Online, Local" or "42" would only garble it. For instance, (SecurityType)42 gives "42" today and still gives "42" afterwards. BackupType goes through FinalBackupType first, and I keep passing result rather than backupType, so the comment above that switch stays true. It only needs to stop naming ToString as the fallback.

For defined members, the splitting rule is what matters. I walk the name and start a new word before an upper-case letter in three cases. The first is after a lower-case letter. The second is after a digit. The third is when the letter closes an acronym, meaning the previous letter is upper case and the next one is lower case. A new word that continues with lower-case letters gets its first letter lowered, so the label reads like the existing resource strings. An upper-case letter not followed by lower case is part of an acronym and keeps its case. Underscores become single spaces. The result is trimmed, so a leading or trailing underscore leaves no stray blank.

Two worked examples. A member spelled "GeneratingDelta" shows as "GeneratingDelta" today. Under the new rule, the D follows a lower-case g and precedes a lower-case e, so it becomes " d", giving "Generating delta". A member spelled "SDRV2" never meets the rule: every capital is followed by another capital or a digit, so it stays "SDRV2". A name like "HTTPServer" splits only at the S, because that S follows the capital P and precedes the lower-case e, giving "HTTP server".

I checked a few edge cases. Enum.IsDefined with a boxed value of the enum's own type does not throw, so the argument check is safe. A name starting with an underscore does not produce a leading space, because I only append a space when the builder already holds text that does not end in one. Runs of underscores collapse to one space for the same reason. The Null and None cases still return string.Empty before the fallback is ever reached, and every listed member still returns its resource string. The only output that changes is for defined members with no case.

The change needs System for Enum, and System.Text for StringBuilder, so both usings go at the top. The header comment currently says a value without a case falls back to its ToString name. It has to describe the new behaviour instead: a defined member is split into words, while a non-member number or a combination shows as ToString gives it. The inline comment in the SecurityType overload makes the same claim and needs the same correction. I have found no other code in the program that calls these overloads, so no caller relies on the raw identifier text.

A test should pin several things down. A cast undefined number returns its digits, and a flags combination comes back unchanged. A listed member still returns its resource string, and Null and None still return empty. For the splitting rule itself, the helper is private, so it is best exercised through a member that has no case, if one exists. Otherwise it can be checked through reflection on sample enums with names like "GeneratingDelta", "SDRV2", "HTTPServer" and "Foo_Bar", expecting "Generating delta", "SDRV2", "HTTP server" and "Foo Bar".

@@ -1,9 +1,11 @@
 /*
  * Maps values of three enums to localized display strings from Resources, with one Description
- * overload per enum. A value without a case falls back to its ToString name, or to its number when
- * it is not a member. The Null and None cases return an empty string, so nothing is shown for
- * them.
+ * overload per enum. A defined member without a case falls back to its name split into words, with
+ * acronyms kept as they are; a number that is not a member, or a combination of flags, is shown as
+ * ToString gives it. The Null and None cases return an empty string, so nothing is shown for them.
  */
+using System;
+using System.Text;
 using SOS.Client.Core.Domain;
 using DorbeVex.SAgent.Contracts;
 using DorbeVex.Translations;
@@ -20,9 +22,9 @@
 				case SecurityType.SDR: return Resources.AccountTypeEnum_SDR;
 				case SecurityType.SDRV2: return Resources.AccountTypeEnum_SDRV2;
 			}
-			// Any value not listed, including a number that is not a member, returns the member
-			// name or that number.
-			return securityType.ToString();
+			// Any member not listed returns its name split into words; a number that is not a
+			// member returns that number.
+			return FallbackDescription(securityType);
 		}
 
 		public static string Description(this FileStatus status)
@@ -49,13 +51,13 @@
 					return Resources.EnumLocalizationExtention_Description_Process_completed_;
 			}
 
-			return status.ToString();
+			return FallbackDescription(status);
 		}
 
 		public static string Description(this BackupType backupType)
 		{
 			// The value is first passed through FinalBackupType, so both the switch and the
-			// ToString fallback use that result and not the value passed in.
+			// fallback use that result and not the value passed in.
 			var result = backupType.FinalBackupType();
 			switch (result)
 			{
@@ -81,7 +83,45 @@
 					return Resources.BackupType_Scheduled;
 			}
 
-			return result.ToString();
+			return FallbackDescription(result);
+		}
+
+		private static string FallbackDescription(Enum value)
+		{
+			var name = value.ToString();
+			// Numbers that are not members and combinations of flags are shown as they are.
+			if (!Enum.IsDefined(value.GetType(), value))
+				return name;
+
+			var builder = new StringBuilder(name.Length + 8);
+			for (var i = 0; i < name.Length; i++)
+			{
+				var current = name[i];
+				if (current == '_')
+				{
+					if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+						builder.Append(' ');
+					continue;
+				}
+
+				if (i > 0 && char.IsUpper(current))
+				{
+					var previous = name[i - 1];
+					var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+					{
+						if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+							builder.Append(' ');
+						// A capitalized word inside the name is shown in lower case; an acronym keeps its case.
+						builder.Append(nextIsLower ? char.ToLowerInvariant(current) : current);
+						continue;
+					}
+				}
+
+				builder.Append(current);
+			}
+
+			return builder.ToString().Trim();
 		}
 	}
 }
